The listener test in the MySQL statement tests walks one query, a plain join of two single-word tables. Nothing pins which table references a listener gets from subqueries, derived tables, unions, common table expressions, qualified or quoted names, or statements that write. It is also unchecked that a query without tables yields none, or what survives in the tree after a syntax error. Tools that list the tables of a statement depend on exactly this. Please cover these cases, comparing each name as the statement spells it, and keep the existing join check.

The present listener test builds one parser for a join of t1 and t2, walks the tree with a small listener, and expects the two names in order. That is one shape of one statement kind. The listener only records what it is given when a tableRef node is entered, so the value of the test lies wholly in the trees it is fed. With a single flat join, a change that moved nested or written tables under some other node would go unnoticed.

The recording itself is tuned to that one input. It stores context.GetText(), and the comment beside it says the call joins the node's tokens without whitespace and that for these single-word tables it yields just the name. The comment is honest about its limit, but it means the listener makes no statement about a name that consists of more than one token, or about where the name sits in the source.

I want the name cut out of the source text instead, from the start index of the node's first token to the stop index of its last. A tool that renames or highlights a table needs precisely that span, so the check then covers the offsets as well as the node. For t1 both ways give t1. For a name written as db . t1 the present call gives db.t1, while the cut gives db . t1, spaces included. None of the cases I plan writes a name that way, so this is a difference in meaning and not a conflict with an expected value.

The cut needs the runtime's Interval type, which lives in the Misc namespace of the library already in use, hence one further using line. The character stream is reachable from the start token, so the listener needs no constructor argument and the test does not have to hand it the statement. Passing the string in and calling Substring would work too, but it would tie the listener to one input for no gain.

Several tests now need a walk over a finished tree, so I put that in one small static method that returns the list of names. It takes any parse tree, because the walk has no interest in whether the parse was clean. Whether errors are allowed stays the decision of each test. That matters because one group of cases has to fail on any error and another has to expect exactly one.

For the clean statements I turn the existing test into a theory with a statement and the expected names in one comma-separated string. An array argument would be closer to the list, but the string keeps each case on one readable line. The old join statement becomes the first case with the expected value "t1, t2", so nothing it checks is lost. The empty-errors assertion is replaced by Tree, which according to the header comment asserts both that there are no errors and that the whole input is consumed. That is the stricter of the two.

Order deserves a deliberate choice. I call Tree before comparing the names, because a statement that fails to parse then reports its syntax error first. If the comparison came first, a failure would show up as a short or empty list and send the reader looking in the listener. The names are compared in sequence, not as a set, since the walker goes depth first and the listener's own comment promises source order.

The cases follow the ways a table can appear. A comma list and a parenthesised join check that every member is reached. A self join of t1 under the aliases x and y must give "t1, t1", which pins both that repeats are kept and that an alias is not part of the name. With the statement that nests EXISTS inside IN, the expected value is "t1, t2, t3", one name from each level. The scalar subquery in the select list puts t1 before t2, since the inner FROM comes first in the text.

The common table expression is the least obvious one. SELECT a FROM t1 sits inside the WITH clause, and the outer query then reads from c and t2, so the result is "t1, c, t2". The parser does not resolve names, so c is a table reference like any other, while its definition is not one. I prefer to state that in a test, because someone who builds a list of real tables from this listener has to subtract such names. For INSERT, REPLACE, UPDATE and DELETE I take forms with two tables, so that the target and the source both have to arrive. A DELETE that names its targets before FROM probably goes through a different rule for them, so I leave that form out.

The opposite direction needs its own theory. A listener that reported too much would pass many positive cases if their expected values were simply copied from its output, so statements without any table should yield nothing. SELECT 1, a derived table that only selects a constant, DO and SET are enough for that. The derived table is the interesting one: d is an alias and must not be collected even though it stands in the FROM clause.

The last part concerns trees built after an error. The misspelt keyword test already checks that a query node comes back, but not what the node holds. No table should be found there, and one more assertion says so. To show the useful side of recovery I add statements whose tables come before the mistake. In SELECT a FROM t1 WERE b, the word WERE passes as an alias of t1 and the b at column 22 is the token left over. I expect one error starting "1:22 extraneous input 'b'" and the table t1.

The second error case puts FROM on a new line with t1 and t2, so that the position "2:17" also proves the line count, and both tables must still be found. As in the existing test, I pin only the beginning of the message, because the tail lists expected tokens and would change with unrelated grammar work. Finally, the header comment speaks of joined tables only. It has to describe the wider range, or it becomes misleading as soon as these cases exist.

@@ -3,10 +3,12 @@
  * using the MySqlParse helper, which collects syntax errors in place of the default console
  * listener. Passing cases go through Tree, which asserts that there were no errors and that the
  * whole input was consumed. Other tests check that a statement is refused under an older server
- * version, that a parse-tree listener sees the joined tables, and that misspelt keywords are
- * reported while a tree is still built.
+ * version, that a parse-tree listener sees the tables that queries and writing statements refer
+ * to, in source order, and that misspelt keywords are reported while a tree is still built,
+ * which keeps the tables read before the error.
  */
 using System.Collections.Generic;
+using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using Xunit;
 
@@ -82,6 +84,17 @@
 		Assert.StartsWith("1:7 ", Assert.Single(parse.Errors));
 	}
 
+	/// <summary>
+	/// Walks a finished tree and returns the tables it refers to, repeats included. The tree may
+	/// come from a parse with errors; checking for those is left to the caller.
+	/// </summary>
+	static List<string> TablesIn(IParseTree tree)
+	{
+		var tableRefs = new TableRefs();
+		ParseTreeWalker.Default.Walk(tableRefs, tree);
+		return tableRefs.Names;
+	}
+
 	class TableRefs : MySqlParserBaseListener
 	{
 		public readonly List<string> Names = new List<string>();
@@ -92,21 +105,50 @@
 		/// </summary>
 		public override void EnterTableRef(MySqlParser.TableRefContext context)
 		{
-			// GetText joins the node's tokens without whitespace; for these single-word tables it
-			// yields just the name.
-			Names.Add(context.GetText());
+			// The name is cut from the source between the node's first and last token, so it is
+			// compared as the statement spells it and the token offsets are checked as well.
+			var span = Interval.Of(context.Start.StartIndex, context.Stop.StopIndex);
+			Names.Add(context.Start.InputStream.GetText(span));
 		}
 	}
 
-	[Fact]
-	public void ListenerCollectsTheJoinedTables()
+	[Theory]
+	[InlineData("SELECT a FROM t1 JOIN t2 ON t1.id = t2.id", "t1, t2")]
+	[InlineData("SELECT a FROM t1, t2, t3", "t1, t2, t3")]
+	[InlineData("SELECT a FROM t1 LEFT JOIN (t2 JOIN t3 ON t2.id = t3.id) ON t1.id = t2.id", "t1, t2, t3")]
+	[InlineData("SELECT x.a FROM t1 AS x JOIN t1 AS y ON x.id = y.id", "t1, t1")]
+	[InlineData("SELECT a FROM db.t1 JOIN `t 2` ON b = c", "db.t1, `t 2`")]
+	[InlineData("SELECT a FROM (SELECT b FROM t1) AS d JOIN t2 ON d.b = t2.b", "t1, t2")]
+	[InlineData("SELECT a FROM t1 WHERE b IN (SELECT c FROM t2 WHERE EXISTS (SELECT 1 FROM t3))", "t1, t2, t3")]
+	[InlineData("SELECT (SELECT MAX(b) FROM t1) FROM t2", "t1, t2")]
+	[InlineData("SELECT a FROM t1 UNION ALL SELECT b FROM t2", "t1, t2")]
+	[InlineData("WITH c AS (SELECT a FROM t1) SELECT a FROM c JOIN t2 ON c.a = t2.a", "t1, c, t2")]
+	[InlineData("INSERT INTO t1 (a) SELECT b FROM t2", "t1, t2")]
+	[InlineData("REPLACE INTO t1 (a) SELECT b FROM t2", "t1, t2")]
+	[InlineData("UPDATE t1, t2 SET t1.a = t2.a WHERE t1.id = t2.id", "t1, t2")]
+	[InlineData("DELETE FROM t1 WHERE a IN (SELECT b FROM t2)", "t1, t2")]
+	public void ListenerCollectsTheTables(string sql, string tables)
 	{
-		var parse = new MySqlParse("SELECT a FROM t1 JOIN t2 ON t1.id = t2.id");
-		var tableRefs = new TableRefs();
-		ParseTreeWalker.Default.Walk(tableRefs, parse.Parser.query());
-		// Checked after the walk, because query() is only run inside the Walk call.
-		Assert.Empty(parse.Errors);
-		Assert.Equal(new[] { "t1", "t2" }, tableRefs.Names);
+		var parse = new MySqlParse(sql);
+		var query = parse.Parser.query();
+		// Tree comes first, so a statement that does not parse fails on its syntax errors and not
+		// on a short list of tables.
+		parse.Tree(query);
+		Assert.Equal(tables, string.Join(", ", TablesIn(query)));
+	}
+
+	[Theory]
+	[InlineData("SELECT 1")]
+	[InlineData("SELECT a FROM (SELECT 1 AS a) AS d")]
+	[InlineData("DO SLEEP(1), 2")]
+	[InlineData("SET @a = 1")]
+	public void ListenerCollectsNothingWithoutATable(string sql)
+	{
+		var parse = new MySqlParse(sql);
+		var query = parse.Parser.query();
+		parse.Tree(query);
+		// The alias of a derived table is not a table reference either.
+		Assert.Empty(TablesIn(query));
 	}
 
 	[Theory]
@@ -121,5 +163,19 @@
 		// ToStringTree is called directly because Tree would fail on the recorded error; the
 		// parser still returns a query node after recovering.
 		Assert.StartsWith("(query ", query.ToStringTree(parse.Parser));
+		// SELEKT is refused outright and FORM is read as an alias, so neither tree holds a table.
+		Assert.Empty(TablesIn(query));
+	}
+
+	[Theory]
+	[InlineData("SELECT a FROM t1 WERE b", "1:22 extraneous input 'b'", "t1")]
+	[InlineData("SELECT a\nFROM t1, t2 WERE b", "2:17 extraneous input 'b'", "t1, t2")]
+	public void ListenerCollectsTheTablesReadBeforeAnError(string sql, string error, string tables)
+	{
+		var parse = new MySqlParse(sql);
+		var query = parse.Parser.query();
+		// WERE is read as an alias of the last table, so the error falls on the token after it.
+		Assert.StartsWith(error, Assert.Single(parse.Errors));
+		Assert.Equal(tables, string.Join(", ", TablesIn(query)));
 	}
 }
